The cannon tests can only build a cannon at the origin, facing up. Nothing checks that a shot leaves from the spawn point wherever the cannon actually stands, or that a turned cannon fires along its own up rather than along world up. Every shot the helper finds is also destroyed straight away, so no test can follow a shot after it is fired. Cannons should be placeable and turnable in tests, some shots should be left in flight, and there should be cases for spawn position, direction and continued flight.

The Cannon helper always calls Play.Add<greyCannon>(name) with no position and never touches the rotation. Every cannon in the suite therefore stands at the origin with identity rotation. The spawn point is a child at local (0, 1), so "one unit above the cannon" and "y equals 1" mean the same thing in every existing test. The checks in CannonFiresGreyThenBlackAlongUp, y of 1 and velocity.y of 30, would pass just as well if the cannon ignored its spawn point and fired from a fixed world point (0, 1) straight along world up. The test name says "AlongUp", but with identity rotation, up and world up are the same vector, so the name is not really tested.

CannonsFireOnlyGreyOrOnlyBlack places both cannons on top of each other at the origin. It tells the two apart only by the shot's name. A mix-up where the grey cannon's shot came out of the black cannon's spawn point would go unnoticed.

Next always calls Object.Destroy on what it finds. That is right for its job of timing the gap between consecutive shots, but it means no test can see what a shot does after the frame it appears. Whether the velocity it was fired with holds, and whether it actually travels, is unchecked.

For placement, Play.Add already has a positional overload, which the Boss helper uses as Play.Add<boss>("boss", position). The Cannon helper can take an optional position that defaults to default(Vector3). It passes that through the same overload. The existing calls keep building cannons at the origin, which is presumably where the no-position overload puts them anyway. For direction, I set the cannon's rotation to Quaternion.AngleAxis(angle, Vector3.forward). BossTurnsAtItsBounds already turns the boss exactly this way, so it fits the file. Both parameters are optional and come after blackshot, so the five existing Cannon calls compile unchanged. The spawn point is made a child before or after the rotation is set, and that does not matter. SpawnPoint sets localPosition, so the world position follows the parent either way.

For shots in flight, I cannot add a bool after params string[] in Next. I also do not want to change Next's signature, because every timing test relies on it. Instead the body of Next moves into a private Wait(bool destroy, string[] names). Next becomes Wait(true, names) and the new Watch becomes Wait(false, names). The loop, the ten-second cap and the timing stay exactly as they are. Only the Object.Destroy call is guarded by the flag. The alternative is a separate helper that repeats the loop, which would mean two copies of the ten-second cap to keep in step.

One edge of Watch needs a comment. A kept clone still carries its "(Clone)" name, so a later Next or Watch with the same name would find the old shot at once and report a near-zero gap. The helper's comment says tests should watch only the last shot they need. The one test that uses Watch does nothing with shots afterwards.

The new cases follow. A cannon at (4, −2) facing up should fire from (4, −1), with velocity (0, 30). Under the current helper there is no way to write this at all. The cannon would be at (0, 0) and the shot at (0, 1). With the new helper, a cannon that ignored its spawn point would fail on both coordinates.

A cannon at (0, 2) turned by −90 degrees is the case that pins down "along up". Rotating (0, 1) by −90 degrees about z gives (1, 0), so the child spawn point sits at world (1, 2). If the cannon fires along transform.up, as the existing test name suggests it probably does, the velocity is (30, 0). A cannon that fired along world up would give (0, 30), and the test would catch that. I only assert position and velocity, not the shot's own rotation. Nothing in the file says what the shot's orientation should be.

The flight test places a grey-only cannon at (−5, 0) and uses Watch so the shot survives. It runs half a second and checks that the shot still exists, that x is still −5 and that velocity.y is still 30. It also checks that y is between 15 and 17. The shot appears at y 1, and at 30 units per second half a second is 15 units, so about 16 is expected. The range leaves room for frame rounding at both ends. Existing tests read a shot's position at y 1 on the frame Next returns, so physics has probably not moved it yet at that point. The 0.5 seconds of travel is the only distance to account for. The cannon's timeTillSpawn is 1, so no second shot confuses anything within that window. In any case the test holds a reference to the specific object, not a name.

Apart from the new cases, I sharpen the existing ones. CannonFiresGreyThenBlackAlongUp gains checks that the shot's x and velocity.x are 0, so "along up" means straight up and not merely having an upward component. CannonsFireOnlyGreyOrOnlyBlack now places the grey cannon at x −3 and the black one at x 3, and each shot's x is checked against its own cannon. The name checks stay exactly as they were. I also add a check on the boss's first shot in the fight test. The boss stands at y 3 with its spawn point at local −1.5, and it moves only along x when levelSet3 is off, so its shot should appear at y 1.5. That is the boss counterpart of the cannon spawn check. No existing assertion is dropped or widened.

Comments have to follow. The Cannon helper's note "One unit above the cannon" becomes untrue for a turned cannon, so it now says "along the cannon's up" and notes that the spawn point moves with its parent. The file header describes Next as destroying every shot and says helpers attach spawn points. It now also mentions that cannons can be placed and turned, and that Watch leaves a shot in flight. Next keeps its own comment, because it still destroys the shot one frame later.

All the new code uses only what the file already calls. That is Play.Add with a position, Quaternion.AngleAxis, Vector3.forward, Assert.Equal with a precision, Assert.InRange, and the implicit bool of a Unity object. No import changes are needed. Names other code might touch, Next and Cannon, keep their meaning for every current call.

@@ -2,9 +2,11 @@
  * Plays the boss level's cannons and boss through simulated frames and checks their shot timing,
  * colours, velocities, phases and the end-of-fight sequence. Each test resets the host and
  * rebuilds the level's sounds and player. Cannons and the boss are built from helpers that attach
- * shot prefabs and spawn points. Next runs frames until a shot clone appears, times it and
- * destroys it, so consecutive calls measure the gap between shots. Hit puts a tagged trigger on
- * the boss for one frame, and each call raises the phase by one.
+ * shot prefabs and spawn points; a cannon can also be placed and turned, so its shots are checked
+ * against where it stands and which way it faces. Next runs frames until a shot clone appears,
+ * times it and destroys it, so consecutive calls measure the gap between shots. Watch does the
+ * same but leaves the shot in flight, so a test can follow it. Hit puts a tagged trigger on the
+ * boss for one frame, and each call raises the phase by one.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,11 +53,15 @@
         return spawn;
     }
 
-    static greyCannon Cannon(string name, float blackshot)
-    {
-        var cannon = Play.Add<greyCannon>(name);
+    // Placed at the origin facing up unless a position or angle is given. The angle turns the
+    // cannon about the z axis, the way the boss is turned for levelSet3.
+    static greyCannon Cannon(string name, float blackshot, Vector3 position = default, float angle = 0)
+    {
+        var cannon = Play.Add<greyCannon>(name, position);
+        cannon.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         cannon.gameObject.AddComponent<Animator>();
-        // One unit above the cannon, where the tests expect its shots to appear.
+        // One unit along the cannon's up, where the tests expect its shots to appear. The spawn
+        // point is a child, so it moves and turns with the cannon.
         cannon.spawnpoint = SpawnPoint(cannon, 1);
         cannon.interObjectGrey = Shot(name + "Grey");
         cannon.interObjectBlack = Shot(name + "Black");
@@ -83,7 +89,13 @@
     }
 
     // Runs frames until one of the named shots appears; it is gone after the next frame.
-    static (GameObject shot, float seconds) Next(params string[] names)
+    static (GameObject shot, float seconds) Next(params string[] names) => Wait(true, names);
+
+    // Runs frames until one of the named shots appears and leaves it flying. A kept shot is found
+    // again by later calls with its name, so tests watch only the last shot they need.
+    static (GameObject shot, float seconds) Watch(params string[] names) => Wait(false, names);
+
+    static (GameObject shot, float seconds) Wait(bool destroy, string[] names)
     {
         float start = Time.time;
         GameObject shot = null;
@@ -96,7 +108,8 @@
         }
         // Destroying the shot makes the next call wait for a new clone rather than find this one
         // again.
-        Object.Destroy(shot);
+        if (destroy)
+            Object.Destroy(shot);
         return (shot, Time.time - start);
     }
 
@@ -133,7 +146,9 @@
         Assert.Equal("cannonGrey(Clone)", shot.name);
         Assert.True(GameObject.Find("canonFireSounds").GetComponent<AudioSource>().isPlaying);
         Assert.InRange(seconds, 0.02f, 0.1f);
+        Assert.Equal(0, shot.transform.position.x, 3);
         Assert.Equal(1, shot.transform.position.y, 3);
+        Assert.Equal(0, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(30, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
         Assert.False(anim.GetBool("fire"));
         (shot, seconds) = Next("cannonGrey(Clone)", "cannonBlack(Clone)");
@@ -144,16 +159,68 @@
     [Fact]
     public void CannonsFireOnlyGreyOrOnlyBlack()
     {
-        Cannon("grey", 0);
-        var black = Cannon("black", -1);
+        // Apart, so each shot can be traced back to the cannon it left.
+        Cannon("grey", 0, new Vector3(-3, 0));
+        var black = Cannon("black", -1, new Vector3(3, 0));
         Play.Frames(1);
         // The black-only cannon shows black from its first frame.
         Assert.True(black.GetComponent<Animator>().GetBool("isBlack"));
         for (int i = 0; i < 3; i++)
         {
-            Assert.Equal("greyGrey(Clone)", Next("greyGrey(Clone)", "greyBlack(Clone)").shot.name);
-            Assert.Equal("blackBlack(Clone)", Next("blackGrey(Clone)", "blackBlack(Clone)").shot.name);
+            var greyShot = Next("greyGrey(Clone)", "greyBlack(Clone)").shot;
+            Assert.Equal("greyGrey(Clone)", greyShot.name);
+            Assert.Equal(-3, greyShot.transform.position.x, 3);
+            var blackShot = Next("blackGrey(Clone)", "blackBlack(Clone)").shot;
+            Assert.Equal("blackBlack(Clone)", blackShot.name);
+            Assert.Equal(3, blackShot.transform.position.x, 3);
         }
+    }
+
+    /// <summary>
+    /// A cannon placed away from the origin fires from one unit above where it stands, still
+    /// straight up at 30 units per second.
+    /// </summary>
+    [Fact]
+    public void PlacedCannonFiresFromWhereItStands()
+    {
+        Cannon("cannon", 0, new Vector3(4, -2));
+        var shot = Next("cannonGrey(Clone)").shot;
+        Assert.Equal(4, shot.transform.position.x, 3);
+        Assert.Equal(-1, shot.transform.position.y, 3);
+        Assert.Equal(0, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(30, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    /// <summary>
+    /// Turned by -90 degrees, the cannon's up points along +x, so its shot appears one unit to the
+    /// right of it and flies right at 30 units per second.
+    /// </summary>
+    [Fact]
+    public void TurnedCannonFiresAlongItsUp()
+    {
+        Cannon("cannon", 0, new Vector3(0, 2), -90);
+        var shot = Next("cannonGrey(Clone)").shot;
+        Assert.Equal(1, shot.transform.position.x, 3);
+        Assert.Equal(2, shot.transform.position.y, 3);
+        Assert.Equal(30, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(0, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    /// <summary>
+    /// A shot left in flight keeps its speed: half a second after it appears at y 1 it has climbed
+    /// about 15 units, without drifting sideways.
+    /// </summary>
+    [Fact]
+    public void ShotKeepsFlyingAfterItIsFired()
+    {
+        Cannon("cannon", 0, new Vector3(-5, 0));
+        var shot = Watch("cannonGrey(Clone)").shot;
+        Play.Seconds(0.5f);
+        // A Unity object converts to true while it exists.
+        Assert.True(shot);
+        Assert.Equal(-5, shot.transform.position.x, 3);
+        Assert.InRange(shot.transform.position.y, 15, 17);
+        Assert.Equal(30, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
     }
 
     [Fact]
@@ -214,6 +281,8 @@
         fire.delay = 0.5f;
 
         var (shot, _) = Next("bossGrey(Clone)");
+        // The spawn point sits 1.5 below the boss at y 3.
+        Assert.Equal(1.5f, shot.transform.position.y, 3);
         Assert.Equal(-30, shot.GetComponent<Rigidbody2D>().velocity.y, 3);
         Assert.True(GameObject.Find("spit").GetComponent<AudioSource>().isPlaying);
 
